A sub-condition element that was never given a severity reports 0, and that 0 sits on the same number scale as real severities. Code that looks for low-severity sub-conditions therefore picks up elements about which nothing is known, and each caller has to remember the special meaning of zero. Callers should be able to ask an element whether it has a severity, obtain a usable severity with their own replacement when it has none, and check whether its severity lies in a given range. The documentation should state what zero means. Existing behaviour and stored data stay as they are.

Severity on this type is a plain int, and its default is the constant DefaultSeverity, which is 0. The default constructor passes that 0, and the setter lets it through because the range check is called with allowZero:true. So zero is a legal value, but it is not a severity in the sense that 1 or 1000 is. It is what an element holds when nobody has supplied one.

The XML reader adds a second route to the same state. It reads the Severity element with DefaultSeverity as the fallback, so an element whose XML says nothing about severity most likely ends up with 0 as well. From then on there is no difference between "nobody said" and "said zero". I think that is acceptable, since both probably mean the same to a consumer, but the type should then say so plainly.

The trouble starts when a caller compares. Take a freshly built element and a client that wants the mild sub-conditions, written as Severity <= 200. Today that gives 0 <= 200, which is true, so the element is classed as mild although its severity is unknown. An element with severity 150 gives true as well, and there the answer is right. The two cases cannot be told apart from the result, and nothing in the property's summary warns about it.

The opposite test hides the gap differently. Severity >= 500 is false for the fresh element, which reads as "not serious" when the honest answer is "not known". A caller who wants to be cautious has to write a zero check in front of every such comparison. Elements are kept in a collection keyed by name, so I expect these comparisons to run over a whole condition's sub-conditions at once, where one forgotten check is easy to miss.

One way out would be to make Severity nullable, or to refuse 0 altogether. I rule both out. A nullable type changes the signature for everyone who reads the property, and refusing 0 would make the parameterless constructor throw, because it passes exactly that value. Stored data containing 0 would stop loading too. The number has to stay as it is, and the meaning has to be offered next to it.

So I add three small members that read Severity and change nothing. HasSeverity answers the basic question by comparing with DefaultSeverity. GetEffectiveSeverity returns the element's own value when there is one and the caller's replacement otherwise. IsSeverityInRange tests against an inclusive low and high bound, and answers false for an element without a severity. The last two both go through HasSeverity, so the rule about zero is written down once.

With the fresh element, HasSeverity() gives false, GetEffectiveSeverity(500) gives 500, and IsSeverityInRange(1, 200) gives false where the handwritten comparison gave true. With severity 150 the same calls give true, 150 and true. The replacement never overrides a real value, even when it is higher than the element's own, because it fills a gap and does not act as a minimum.

I make HasSeverity a method, although a property would read a little more naturally. The Severity property carries a default value, a description and sample invalid values as attributes, which suggests that public properties here are inspected by tooling and tests. A derived, read-only property would probably turn up in those places and need its own exemptions. A method stays out of all that, and out of any property-based serialization.

The arguments deserve the same strictness as the property, with one difference: zero is not allowed in them. A replacement of 0 would hand back the very value the caller is trying to get rid of, so GetEffectiveSeverity checks with allowZero:false and throws ArgumentOutOfRangeException. It can then promise that its result is always a real severity, and I state that as a postcondition.

The range bounds follow the same rule. A low bound of 0 looks like a harmless way to say "from the bottom", but it would also suggest that unspecified elements are included, which they are not. Rejecting it makes the caller write 1 and keeps the meaning clear. If low is above high, as in IsSeverityInRange(800, 200), each number is valid by itself and only the pair is wrong, so that case throws a plain ArgumentException instead of quietly returning false for every element.

A false from IsSeverityInRange can mean either "outside" or "unknown". I considered throwing for the unknown case, or returning a three-valued result, but both make a simple filter clumsy. Someone who needs the distinction can call HasSeverity first, and someone who wants unknown elements judged by an assumed level can compare the result of GetEffectiveSeverity. The remarks on the method say that an unspecified severity is in no range.

The rest is documentation, and it matters because the rule is only useful if people find it. The constant, the property and the full constructor each need to say that zero stands for an unspecified severity and that real ones run from 1 to 1000. Once I describe one constructor parameter I should describe all four, since a partly documented list tends to raise compiler warnings. The setter's comment currently explains zero only as the default, and the XML reader's comment only covers values out of range, so both gain the missing half.

Nothing that works today should behave differently. The setter's condition and the XML read call stay exactly as they are, and DefaultSeverity keeps its value. The new methods are additions on the class only. I do not extend the COM-facing interface, because that is a published contract with its own versioning, so COM clients keep reading the number directly. If they need the distinction later, that is a separate decision.

Tests should pin down the edges. A default element has no severity, while elements with 1 and 1000 do. GetEffectiveSeverity returns the replacement only for the default element, and rejects 0 and 1001 as a replacement even when the element has its own severity, since the check comes first. For the range, an element at 500 should be inside 500 to 500 and outside 501 to 1000, the default element should be outside 1 to 1000, and a reversed pair should throw. Setting Severity back to 0 should make HasSeverity false again.

@@ -66,6 +66,12 @@
         /// <summary>
         /// Creates and initializes the instance.
         /// </summary>
+        /// <param name="name">The name assigned to the sub-condition. Can be empty, but not null.</param>
+        /// <param name="definition">An expression which defines the sub-state. Can be empty, but not null.</param>
+        /// <param name="severity">
+        /// The severity, from 1 to 1000, or <see cref="DefaultSeverity"/> (zero) when the severity is not specified.
+        /// </param>
+        /// <param name="description">The text to be included in event notifications. Can be empty, but not null.</param>
         public AESubconditionElement([NotNull] string name, [NotNull] string definition, int severity, [NotNull] string description)
         {
             // Null strings throw, but empty strings are accepted. The default constructor relies
@@ -131,6 +137,9 @@
         /// <summary>
         /// A default value for the <see cref="Severity"/> property.
         /// </summary>
+        /// <remarks>
+        /// This value stands for a severity that is not specified. It is not a level below the lowest severity, which is 1.
+        /// </remarks>
         public const int DefaultSeverity = 0;
 
         #endregion
@@ -266,6 +275,11 @@
         /// <summary>
         /// The severity of any event notifications generated on behalf of this sub-condition.
         /// </summary>
+        /// <remarks>
+        /// Specified severities are from 1 to 1000. The value of <see cref="DefaultSeverity"/> (zero) means that the
+        /// severity is not specified, and should not be compared with other severities. Use <see cref="HasSeverity"/>,
+        /// <see cref="GetEffectiveSeverity"/> or <see cref="IsSeverityInRange"/> to take this into account.
+        /// </remarks>
         [DefaultValue(DefaultSeverity)]
         [Description("The severity of any event notifications generated on behalf of this sub-condition.")]
         [InvalidValue(int.MinValue, typeof(ArgumentOutOfRangeException))]
@@ -292,7 +306,7 @@
             set
             {
                 // allowZero permits 0, which is the default severity, so a freshly built instance
-                // satisfies this check.
+                // satisfies this check. Setting 0 makes the severity unspecified again.
                 Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidEventSeverity(value, allowZero:true));
 
                 _severity = value;
@@ -331,6 +345,62 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether the severity of this sub-condition is specified.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="Severity"/> contains an actual severity; false if it is <see cref="DefaultSeverity"/>.
+        /// </returns>
+        public bool HasSeverity()
+        {
+            return Severity != DefaultSeverity;
+        }
+
+
+        /// <summary>
+        /// Gets the severity of this sub-condition, or a replacement if the severity is not specified.
+        /// </summary>
+        /// <param name="fallbackSeverity">
+        /// The severity to be returned when this sub-condition has none. Must be from 1 to 1000.
+        /// </param>
+        /// <returns>The specified severity, or <paramref name="fallbackSeverity"/>. Never zero.</returns>
+        public int GetEffectiveSeverity(int fallbackSeverity)
+        {
+            // Zero is refused here, because it would only replace one unspecified severity with
+            // another.
+            Contract.Requires<ArgumentOutOfRangeException>(
+                AEUtilities.IsValidEventSeverity(fallbackSeverity, allowZero:false), nameof(fallbackSeverity));
+            Contract.Ensures(AEUtilities.IsValidEventSeverity(Contract.Result<int>(), allowZero:false));
+
+            return HasSeverity() ? Severity : fallbackSeverity;
+        }
+
+
+        /// <summary>
+        /// Determines whether the severity of this sub-condition is specified and lies in the given range.
+        /// </summary>
+        /// <param name="lowSeverity">The lowest severity in the range (inclusive). Must be from 1 to 1000.</param>
+        /// <param name="highSeverity">
+        /// The highest severity in the range (inclusive). Must be from 1 to 1000, and not below
+        /// <paramref name="lowSeverity"/>.
+        /// </param>
+        /// <returns>True if the severity is specified and lies in the range; otherwise false.</returns>
+        /// <remarks>
+        /// A severity that is not specified does not belong to any range.
+        /// </remarks>
+        public bool IsSeverityInRange(int lowSeverity, int highSeverity)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(
+                AEUtilities.IsValidEventSeverity(lowSeverity, allowZero:false), nameof(lowSeverity));
+            Contract.Requires<ArgumentOutOfRangeException>(
+                AEUtilities.IsValidEventSeverity(highSeverity, allowZero:false), nameof(highSeverity));
+            // Both bounds are valid by themselves at this point, only their order can be wrong.
+            Contract.Requires<ArgumentException>(lowSeverity <= highSeverity, nameof(lowSeverity));
+
+            return HasSeverity() && lowSeverity <= Severity && Severity <= highSeverity;
+        }
+
 
         /// <summary>
         /// Checks if the specified object is the same as the current object.
@@ -584,7 +654,8 @@
             Name = reader.ReadElementContentAsStringWithDefault("Name", XmlNs, DefaultName);
             Definition = reader.ReadElementContentAsStringWithDefault("Definition", XmlNs, DefaultDefinition);
             // Goes through the property, so a severity outside the accepted range in the XML
-            // throws.
+            // throws. The default used for a missing element is DefaultSeverity, which leaves the
+            // severity unspecified.
             Severity = reader.ReadElementContentAsIntWithDefault("Severity", XmlNs, DefaultSeverity);
             Description = reader.ReadElementContentAsStringWithDefault("Description", XmlNs, DefaultDescription);
         }
